The loading placeholder pulses as a single block: every row dims and brightens in lockstep, which reads as blinking rather than as content arriving. Its forever-repeating animation is also never stopped. Once real messages replace the placeholder, its clock probably keeps ticking for nothing. Reduced motion is only checked when the placeholder is built, not when it appears on screen.

I want a gentle wave that runs down the rows, each a little behind the one above. The animation should stop when the placeholder leaves the screen and resume if it comes back. The reduced-motion setting should be honoured at the moment it is shown.

Today the constructor builds the rows and then, only if `Motion.Reduced` is false at construction time, hooks `Loaded` to `Pulse`. `Pulse` calls `BeginAnimation(OpacityProperty, …)` on the panel itself with a 1 → 0.55 fade over 900 ms, `AutoReverse` and `RepeatBehavior.Forever`. Because the animated element is the whole `StackPanel`, all rows share one opacity, and the effect is a single blink of the entire area. Nothing ever removes that animation.

The program swaps a `PlaceholderRows` into a content host and later replaces it with the real list or message. At that point the panel is unloaded, but a forever animation applied through `BeginAnimation` is not tied to the visual tree. Its clock probably keeps running as long as the panel is referenced. That is a small but needless cost, and it is avoidable.

The change has three parts. First, animate each row rather than the panel. Second, offset each row's start so the pulse travels downward. Third, clear the animations on `Unloaded`. The rows are the direct `Children` of the panel, and each is a `DockPanel`, so each is a `UIElement` with its own `BeginAnimation` and `OpacityProperty`. I loop over `Children` by index and give each row its own `DoubleAnimation`, with a `BeginTime` derived from the index. A `BeginTime` of n milliseconds keeps the row at full opacity until then, and the repeating fade takes over afterwards. Stopping is `BeginAnimation(OpacityProperty, null)` on each row. That removes the clock and returns the row to its base opacity of 1. If the panel is loaded again, `Loaded` fires and `Pulse` starts fresh waves.

One alternative the code suggests is to keep the panel-level animation and animate an opacity mask or gradient across it. That would need a `LinearGradientBrush` with animated offsets and a lot more machinery. It would also fight with the shared translucent `fill` brush. Per-row opacity reuses exactly the animation already written, so the look of a single row is unchanged: same range, duration and easing. Only the phase differs.

The stagger needs a bound. A full cycle with `AutoReverse` is twice the fade, 1800 ms. A naive `i * 120` would leave row 20 waiting 2.4 s at full opacity before it joins in. So I take the delay modulo the cycle, matching the modular arithmetic the constructor already uses for bar widths. For the message list with the default 8 rows, the starts are 0, 120, 240 … 840 ms, so the wave covers a little under half a cycle. For the reading pane's 3 rows, the starts are 0, 120 and 240 ms. With a larger count, row 15 gets 1800 % 1800 = 0 and moves in phase with row 0, and row 16 gets 120. Under the present lines every one of those rows simply tracks the panel's single opacity. I pull 900 and 120 into named constants so the cycle length is stated once.

For reduced motion, I move the `Motion.Reduced` test inside the `Loaded` handler and subscribe unconditionally. The setting is then read when the placeholder actually appears, not when it happens to be constructed. A placeholder made before the user flips the setting will not animate if the setting is on when it loads. `Unloaded` calls the stop routine unconditionally. Clearing an animation that was never started is harmless. With `count` of 0 both loops do nothing.

The constructor signature, the default of 8, the automation name, `Bar` and every shape stay exactly as they are. So both construction sites keep compiling and producing the same rows. The only visible differences are the wave in place of the whole-panel blink, and the stop on unload. The file's header comment says the whole panel pulses, and the `Pulse` summary describes a single fade. Both become false, so I rewrite them. The comment on the `Loaded` subscription gains the reason for `Unloaded`.

A test should construct the panel with a few rows and raise `Loaded` with reduced motion off. It should then check that each row has an animated opacity and that the panel itself does not. The row at index 1 should have a `BeginTime` of 120 ms, and the row at index 15 should have 0. After `Unloaded`, each row's `HasAnimatedProperties` should be false. With reduced motion on at load time, no row should be animated.

@@ -1,8 +1,9 @@
 /*
  * Builds `count` placeholder rows shaped like a message list: a round avatar, a header with a name
  * bar and a right-docked time bar, a subject bar, and a full-width snippet. Bar widths vary with
- * the row index through modular arithmetic, so the rows do not look identical. The whole panel
- * pulses its opacity unless Motion.Reduced is set.
+ * the row index through modular arithmetic, so the rows do not look identical. Each row pulses its
+ * opacity a little after the one above, so a wave runs down the list, unless Motion.Reduced is set
+ * when the panel loads; the pulse stops when the panel is unloaded.
  */
 namespace Vellenor;
 
@@ -20,6 +21,11 @@
 /// </summary>
 internal class PlaceholderRows : StackPanel
 {
+    // One fade lasts FadeMs; with AutoReverse a full cycle is twice that. Each row starts
+    // StaggerMs after the one above, wrapped to the cycle so long lists never wait idle.
+    private const int FadeMs = 900;
+    private const int StaggerMs = 120;
+
     public PlaceholderRows(int count = 8)
     {
         Margin = new Thickness(16);
@@ -53,8 +59,10 @@
             row.Children.Add(lines);
             Children.Add(row);
         }
-        // Starting on Loaded means the animation begins once the panel is in the visual tree.
-        if (!Motion.Reduced) Loaded += (_, _) => Pulse();
+        // Starting on Loaded means the animation begins once the panel is in the visual tree;
+        // stopping on Unloaded keeps the clocks from running on after real content replaces it.
+        Loaded += (_, _) => { if (!Motion.Reduced) Pulse(); };
+        Unloaded += (_, _) => StopPulse();
     }
 
     internal static Border Bar(Brush fill, double width, double height) => new()
@@ -64,10 +72,25 @@
     };
 
     /// <summary>
-    /// Fades from 1 to 0.55 over 900 ms and back, forever, with sine easing at both ends.
+    /// Fades each row from 1 to 0.55 over 900 ms and back, forever, with sine easing at both
+    /// ends. Row i starts (i*120 % 1800) ms late, so row 1 trails row 0 by 120 ms and row 15
+    /// moves in step with row 0 again.
     /// </summary>
-    private void Pulse() => BeginAnimation(OpacityProperty, new DoubleAnimation(1, 0.55,
-        TimeSpan.FromMilliseconds(900)) { AutoReverse = true,
-        RepeatBehavior = RepeatBehavior.Forever,
-        EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } });
+    private void Pulse()
+    {
+        for (var i = 0; i < Children.Count; i++)
+            Children[i].BeginAnimation(OpacityProperty, new DoubleAnimation(1, 0.55,
+                TimeSpan.FromMilliseconds(FadeMs)) { AutoReverse = true,
+                BeginTime = TimeSpan.FromMilliseconds(i * StaggerMs % (2 * FadeMs)),
+                RepeatBehavior = RepeatBehavior.Forever,
+                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } });
+    }
+
+    /// <summary>
+    /// Removes every row's animation so its clock stops and the row returns to full opacity.
+    /// </summary>
+    private void StopPulse()
+    {
+        foreach (UIElement row in Children) row.BeginAnimation(OpacityProperty, null);
+    }
 }
